An error reported on an object under an underscore path such as Customer_Name is not found when Lookup is asked for that same object and path. It should be found, so that forms can show it and repeating the report does not store it twice. Entries found today must still be found.

Lookup treats an underscore path as something to walk. Each step evaluates a getter, puts its result into obj and cuts the prefix off property. After that, the test that picks an entry only calls _matchesProperty with the walked obj and the shortened property. An entry recorded under the path exactly as the caller wrote it sits on the outer object with the full name, so both halves of the comparison look in the wrong place. Rendering code passes a context and a field name straight to Lookup, so such a message can go missing next to its field. The add methods probably use Lookup to suppress duplicates too, in which case a repeated report on a path is stored again.

Take an order whose getter returns a customer, and an error stored with that order and Customer_Name. Lookup(order, "Customer_Name") currently ends up comparing the customer and Name, and returns null unless something else matches. With the change, the requested pair is remembered before the walk and the stored entry is returned. An error stored on the customer itself under Name is still found through the walked pair.

I prefer accepting either form over dropping the walk or rewriting paths when entries are stored. The walk exists to reach errors held by the nested, more recent object, and rewriting on storage would alter the object and property that readers of an entry see. The direct test is deliberately narrow: same object or no object on the entry, and the same name ignoring case. It does not extend the shared-cache comparison to the outer object, so a different instance of the order is not matched this way. When nothing is walked, the requested and current pairs are identical, and the direct test should accept nothing the existing one refuses, since _matchesProperty probably starts with the same name comparison.

If a getter returns null, obj becomes null, yet the entry on the outer object is now still reachable, which matters when the complaint is about the missing customer. The severity choice stays as it is, so a nested error still beats a warning on the path, and the first of equals wins. A reported entry without an object but with the full path now matches too. Tests should pin down the path entry, the nested entry, the null getter, a different outer object that must not match, and a repeated add that leaves the count at one. The comment about matching only the nested object has to be corrected as well.

@@ -376,6 +376,11 @@
         {
             // No error is tied to a missing property name.
             if (property == null) return null;
+
+            // Entries are stored under the object and path they were reported with, so the pair
+            // is kept as requested before the walk below replaces both.
+            VallaraPropertyContainer requestedObj = obj;
+            string requestedProperty = property;
             #region Attempt to resolve with most recent business object by removing name prefix (may help if the property to query is a computed one)
 
             {
@@ -405,7 +410,7 @@
                         break;
                     }
                     // The getter's result replaces obj before the prefix is dropped, so later
-                    // matching is done against the nested object.
+                    // matching is done against the nested object as well as the requested one.
                     obj = (VallaraPropertyContainer)VallaraReflect.EvalMethod(obj, methGetPropertyMethod, VallaraArray.Empty);
 
                     property = property.Substring(underscoreIndex + 1);
@@ -456,7 +461,14 @@
                             theValid = true;
                         }
                     }
-                    if (theValid && _matchesProperty(obj, property, curErr))
+                    // An entry reported with the full path, for example 'Customer_Name' on the
+                    // outer object, is matched as it was stored, without the walk.
+                    bool storedAsRequested = false;
+                    if (theErrorObj == null || VallaraCore.AreEqual(requestedObj, theErrorObj))
+                    {
+                        storedAsRequested = curErr.Property.Equals(requestedProperty, System.StringComparison.InvariantCultureIgnoreCase);
+                    }
+                    if (storedAsRequested || (theValid && _matchesProperty(obj, property, curErr)))
                     {
                         // keep the most severe error.
                         if (theRetVal == null || theRetVal.Severity.I < curErr.Severity.I)
